ProtocolLayerMessageQueue can leave a thread asleep although a message is waiting. When several threads wait in DequeueWait and messages arrive close together, only one of them may wake, and the rest of the messages sit in the queue until something else is enqueued. A thread that keeps losing its message to another consumer also uses more stack on every attempt. Waiting should be reliable for any number of consumers: no thread stays asleep in DequeueWait while messages are queued, and repeated missed wake-ups cost nothing. Existing Enqueue, Dequeue and DequeueWait calls must keep working unchanged.

The waiting side of this queue rests on two separate things: a ReaderWriterLockSlim that is only ever taken in write mode, and an auto-reset EventWaitHandle that says a message has arrived. Enqueue puts the message in and calls Set under the lock. DequeueWait takes the lock, calls Reset, tries to dequeue, releases the lock and then blocks in WaitOne. The weakness is that the handle carries one bit of state, while the queue can hold any number of messages and any number of threads may be on their way to sleep.

With one consumer that bit is enough. If a message arrives after the empty check but before WaitOne, the handle is already signalled and WaitOne returns at once. If several messages are queued, the next call to DequeueWait finds them through its own check before it considers sleeping. So the design holds for a single reader, and I want to keep that behaviour exactly as it is.

With two consumers it breaks. Say threads A and B both find the queue empty and both release the lock, but neither has reached WaitOne yet. A producer now enqueues m1 and m2. The first Set signals the handle, and the second Set changes nothing because it is signalled already. A passes WaitOne, which resets the handle, and takes m1. B then reaches WaitOne, finds no signal and sleeps, with m2 still in the queue. B stays there until a later Enqueue, or A comes back and collects m2 itself.

The Reset at the top of DequeueWait opens a second way into the same state. Suppose A has released the lock and is about to wait, m1 and m2 are enqueued, and then a third thread C enters DequeueWait. C clears the signal that was meant for A, takes m1 and leaves. A arrives at WaitOne with the handle unsignalled and m2 queued. The existing comment calls that signal stale, but with more than one consumer it may be the only one a sleeping thread will ever get.

The existing code clearly expects competing consumers, because it handles the case where somebody else took the message after the wake-up. It does so by calling DequeueWait from inside DequeueWait, and its own comment notes that each missed wake-up adds one stack frame. A long-lived thread that often loses the race therefore gets deeper and deeper until it finally receives something. That should be a loop, and it belongs to the same piece of work, since both problems come from how waiting is organised.

What I want is for the check for messages and the decision to sleep to be one atomic step. Monitor gives me that directly: Monitor.Wait releases the lock and puts the thread in the waiting queue as a single operation, and takes the lock again before it returns. If Enqueue adds the message and calls Monitor.Pulse while holding the same lock, no message from Enqueue can arrive between the empty check and the sleep. The gap in which A and B stood no longer exists, so there is no signal to remember, and nothing to reset.

I considered keeping the handle and setting it again after a dequeue whenever messages remain. That passes the wake-up along, but every exit path has to remember to do it, and the Reset has to go as well. A counting semaphore looks closer to the need, but Dequeue takes messages without waiting, so it would have to consume a permit too or the count would drift away from the queue. A blocking collection would replace the ConcurrentQueue, and messageQueue is a protected field, so a subclass may depend on its type. The monitor leaves that field and Dequeue alone.

Going through the first example again under the new code, A enters the lock, sees an empty queue and goes to sleep in Monitor.Wait, which frees the lock for B to do the same. Enqueue of m1 pulses one of them and enqueue of m2 pulses the other. Each regains the lock in turn, finds the queue not empty and takes a message. If B is slower and only enters after both messages are in, it sees that the queue is not empty and never sleeps. In the case with C, C takes m1 and A still finds m2 when its pulse lets it continue.

One pulse per message is sufficient, so I see no reason for PulseAll. A pulse that finds nobody asleep has no effect, and that is harmless because each consumer looks at the queue under the lock before it waits. If a newcomer takes the message between the pulse and the woken thread getting the lock back, the woken thread sees an empty queue and waits again, which is correct because nothing is left for it. That retry is one more turn of a loop, with no extra frame.

Dequeue stays free of the lock, and that is why one check is not enough. Between IsEmpty returning false and the call to Dequeue inside DequeueWait, another thread can call Dequeue directly and take the last message. The result is then null, and the outer loop returns to the empty check. I use two nested loops for this: the inner one sleeps while there is nothing to take, and the outer one continues until there is an actual message to return. A remark at Dequeue should say that taking a waiting thread's message there is safe.

The outer loop also settles a small oddity with null entries. Today, if null and then m are enqueued before DequeueWait is called, the method takes the null, reads it as an empty queue and blocks in WaitOne, because it has just reset the handle itself. So m stays queued while the only consumer sleeps. In the new form the null is skipped, the queue is still not empty, and m is returned. DequeueWait does not hand out null today and will not do so afterwards.

Around this the supporting pieces have to follow. lockQueue becomes a plain object, the event handle and its construction have no purpose any more, and the comments about Set, Reset and the signal must describe the pulse and the wait instead. System.Threading is still needed for Monitor. DriverMBus and ProtocolLayer both use the queue through Enqueue and DequeueWait, and those signatures do not move. Messages still leave in the order of the underlying ConcurrentQueue. A subclass that adds to messageQueue directly would wake nobody, but that is equally true now.

For tests, the gap between releasing the lock and WaitOne cannot be hit on demand from outside, so the multi-consumer case needs repetition: several threads in DequeueWait, the same number of messages enqueued in a quick burst, and a check that every thread finishes within a generous limit and that each message is received exactly once. The null followed by m case is deterministic and makes a good small regression test. I would also pin down that a thread already waiting wakes for a single Enqueue, and that a waiting thread survives many messages being taken by concurrent Dequeue calls and still returns the next one it gets.

@@ -10,9 +10,10 @@
     public class ProtocolLayerMessageQueue
     {
         /// <summary>
-        /// Lock guarding enqueue and the check before waiting
+        /// Monitor guarding enqueue and the check before waiting. Waiting consumers sleep on it
+        /// and are woken by Enqueue.
         /// </summary>
-        readonly ReaderWriterLockSlim lockQueue = new ReaderWriterLockSlim();
+        readonly object lockQueue = new object();
         
         /// <summary>
         /// Message queue 
@@ -20,18 +21,11 @@
         protected ConcurrentQueue<ProtocolLayerMessage> messageQueue;
 
         /// <summary>
-        /// Event wait handle for sleeping state
-        /// </summary>
-        private EventWaitHandle queueHasMessage;
-
-        /// <summary>
         /// Constructor
         /// </summary>
         public ProtocolLayerMessageQueue()
         {
             this.messageQueue = new ConcurrentQueue<ProtocolLayerMessage>();
-            // AutoReset: each Set wakes at most one waiter and then the handle resets itself.
-            this.queueHasMessage = new EventWaitHandle(false, EventResetMode.AutoReset);
         }
 
         /// <summary>
@@ -41,17 +35,15 @@
         public void Enqueue(ProtocolLayerMessage message)
         {
             // Only one thread can enter the critical section at a time
-            this.lockQueue.EnterWriteLock();
-            try
+            lock (this.lockQueue)
             {
-                // Enqueue and Set happen together under the lock, so a signal cannot fall between
-                // the reset and the empty check in DequeueWait.
+                // Enqueue and Pulse happen together under the lock, so a message cannot arrive between
+                // the empty check and the Wait in DequeueWait.
                 this.messageQueue.Enqueue(message);
-                this.queueHasMessage.Set();
-            }
-            finally
-            {
-                this.lockQueue.ExitWriteLock();
+
+                // One message needs one consumer. If nobody is sleeping the pulse has no effect, which is
+                // fine because every consumer checks the queue before it goes to sleep.
+                Monitor.Pulse(this.lockQueue);
             }
         }
 
@@ -64,7 +56,8 @@
             ProtocolLayerMessage result;
 
             // We don't have to use a locking mechanism here because this request is thread-safe. If a message
-            // is available we exit the method.
+            // is available we exit the method. A consumer in DequeueWait checks the queue again after each
+            // wake-up, so it is safe to take a message here that it was woken for.
             if (this.messageQueue.TryDequeue(out result))
             {
                 return result;
@@ -75,7 +68,8 @@
         }
 
         /// <summary>
-        /// Wait for new message in the queue
+        /// Wait for new message in the queue. Several threads may wait at the same time, each new
+        /// message wakes one of them.
         /// </summary>
         /// <returns>Received message</returns>
         public ProtocolLayerMessage DequeueWait()
@@ -83,36 +77,23 @@
             ProtocolLayerMessage result = null;
 
             // Only one thread can enter the critical section at a time
-            this.lockQueue.EnterWriteLock();
-            try
+            lock (this.lockQueue)
             {
-                // The reset clears any stale signal before the check; with the lock held, a signal
-                // seen afterwards means a newer Enqueue.
-                this.queueHasMessage.Reset();
+                while (result == null)
+                {
+                    // Another consumer may have taken the message after the wake-up, so the queue is
+                    // checked again each time Wait returns.
+                    while (this.messageQueue.IsEmpty)
+                    {
+                        // Wait releases the lock while sleeping so that Enqueue can take it, and holds
+                        // the lock again when it returns.
+                        Monitor.Wait(this.lockQueue);
+                    }
 
-                result = this.Dequeue();
-                if (result != null)
-                {
-                    return result;
+                    // Dequeue works without the lock, so another thread can still empty the queue after
+                    // the check above. The result is null then and we start over.
+                    result = this.Dequeue();
                 }
-            }
-            finally
-            {
-                // The lock is released before waiting so that Enqueue can take it and signal.
-                this.lockQueue.ExitWriteLock();
-            }
-
-            /// wait for new message events 
-            this.queueHasMessage.WaitOne();
-
-            // Another consumer may have taken the message after the wake-up, so the result can
-            // still be null.
-            result = this.Dequeue();
-            if (result == null)
-            {
-                // On null the method waits again by recursion; each missed wake-up adds one stack
-                // frame.
-                result = this.DequeueWait();
             }
 
             return result;
